The view model for a Maschine works out Hubvolumen, MaxSchliesskraft, Spritzeinheit and Trockenlaufzeit by writing out the same search through the machine's property values four times. The three whole-number properties also repeat the same conversion. A change to how a value is found or converted has to be made in several places, and one is easily missed. Please have the search and the whole-number conversion each stated once, and trim the getters, including HerstellerName, down to what is specific to them. Every property must keep returning, or throwing, exactly what it does today.

The getters for Hubvolumen, MaxSchliesskraft and Spritzeinheit are the same code with one word changed. Each takes the first entry of MaschinenEigenschaftsWertes whose MaschinenEigenschaften.Key equals a constant from DataModelKeys, then returns null if nothing matched or passes WertVon to Convert.ToInt32. Only the constant differs, yet it sits in the middle of seven lines that a reader has to compare to be sure nothing else does.

Trockenlaufzeit begins with the same search but then parses differently, using double.TryParse with NumberStyles.Float and the invariant culture. That difference is the interesting part of the getter, and at present it is buried. The condition mixes a null check with a negated parse, both type names are fully qualified inside one long line, and the result goes through Convert.ToDouble although it is already a double.

So there are two separate pieces of shared knowledge: how a property value is found, which all four use, and how a found value becomes a nullable whole number, which three use. I want one private method for each, the second built on the first. A single method covering everything would need a switch between integer and floating-point parsing, and that would hide the distinction I want to make plain.

The main design question is what the getters hand to the search. Passing just the key would be shortest, but the signature would then have to name the type of Key, which these lines never state. A generic parameter would avoid that, but it would replace the == operator with some equality comparer, and I would have to argue that the two agree. Passing the condition as a Func from MaschinenEigenschaftsWert to bool keeps each comparison exactly as it is written now. The price is that the short Key comparison still appears in each getter, which I accept because it sits right next to the constant that matters.

The whole-number conversion must not become more tolerant along the way. It is tempting to bring the three integer properties in line with Trockenlaufzeit and return null for bad text, but that would be a change in behaviour rather than a tidy-up. OwnSgMaschineViewModel copies all of these properties into its own Maschine, so a value that silently turns into null would probably end up as an empty field there. I keep Convert.ToInt32 as the conversion, with the same null test in front of it.

Take a machine whose matching value for MaxSchliesskraft has the WertVon text "1200". Today the search returns that entry, the null test fails and Convert.ToInt32 gives 1200. Afterwards the getter passes its condition to the shared method, which finds the same entry and makes the same call, so the answer is again 1200. With the text "12.5" both forms throw a FormatException from that conversion, and with no matching entry both give null.

The case that needs most care is an entry that exists but has a null WertVon. Convert.ToInt32 on a null string gives 0, not null, so the integer properties distinguish a missing entry from an empty one. If the search handed back only the text, those two cases would collapse into one and a 0 would become null. That is why the search returns the entry itself and the whole-number method tests the entry, not its text.

For Trockenlaufzeit the same collapse is harmless. A missing entry gives null today through the first half of the condition, and a null text gives null through the second half, because double.TryParse returns false for null. I can therefore read WertVon with a null-conditional access and let TryParse deal with both. The text "12.5" still gives 12.5 whatever the UI culture, while "abc" still gives null. The comment about invariant parsing remains true and stays beside the parse.

Dropping Convert.ToDouble there loses nothing, since converting a double to a double returns the same number. The conditional expression needs the cast on its null branch so that both sides have the type double?, which is the same idiom the integer getters already use with int?. Importing System.Globalization lets the parse name NumberStyles and CultureInfo directly, which makes the line readable. It sits in order between System and System.Linq.

HerstellerName performs no search, so the shared methods do not concern it. It does wrap a single null-conditional read in a full block with a stray blank line at the end. Once its neighbours are one-line accessors it would be the odd one out, so I give it the same form and keep its comment about missing contact info or address above the accessor. The expression itself is untouched.

The two methods go in a region of their own just ahead of the public properties, matching the way the class is already divided. Both are private, so the public surface stays the same, and the property names and types that other code binds to or reads are as before. The summary on Hubvolumen needs no correction, because its null result and its use of Convert.ToInt32 both still hold. The whole-number method gets a summary stating the null, 0 and throwing cases, since that rule now governs three properties and should be found where it is applied.

A test should pin down behaviour for each property rather than the private methods. For the integer properties I would cover a missing entry giving null, a null text giving 0, "1200" giving 1200 and "12.5" throwing. For Trockenlaufzeit I would cover a missing entry, a null text and unparsable text all giving null, plus "12.5" under a culture with a decimal comma. One machine carrying four different values at once is also worth having, because a wrong constant in one getter is the mistake this kind of tidy-up most easily introduces.

@@ -5,6 +5,7 @@
  * notifications for those derived properties.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Telvibex.Constants;
 using Telvibex.MVVM;
@@ -26,6 +27,26 @@
 		    _isOwnMaschine = isOwnMaschine;
 	    } 
 		#endregion
+		#region private methods
+		/// <summary>
+		/// Returns the first property value of the machine that matches, or null when none does.
+		/// </summary>
+		private MaschinenEigenschaftsWert FindEigenschaftsWert(Func<MaschinenEigenschaftsWert, bool> predicate)
+		{
+			return _maschine.MaschinenEigenschaftsWertes.FirstOrDefault(predicate);
+		}
+
+		/// <summary>
+		/// Reads WertVon of the first matching property value as a whole number. Returns null when
+		/// no value matches. A null text gives 0, and non-integer text throws.
+		/// </summary>
+		private int? GetInt32Wert(Func<MaschinenEigenschaftsWert, bool> predicate)
+		{
+			MaschinenEigenschaftsWert eigenschaftsWert = FindEigenschaftsWert(predicate);
+
+			return eigenschaftsWert == null ? (int?)null : Convert.ToInt32(eigenschaftsWert.WertVon);
+		}
+		#endregion
 		#region public properties
 		/// <summary>
 		/// Returns null when no value carries the Hubvolumen key. Otherwise the WertVon text goes
@@ -34,13 +55,7 @@
 		/// </summary>
 		public int? Hubvolumen
 		{
-			get
-			{
-				MaschinenEigenschaftsWert eigenschaftsWert = _maschine.MaschinenEigenschaftsWertes.FirstOrDefault(
-					m => m.MaschinenEigenschaften.Key == DataModelKeys.MaschinenEigenschaft_Hubvolumen);
-				
-				return eigenschaftsWert == null ? (int?)null : Convert.ToInt32(eigenschaftsWert.WertVon);
-			}
+			get => GetInt32Wert(m => m.MaschinenEigenschaften.Key == DataModelKeys.MaschinenEigenschaft_Hubvolumen);
 		}
 	    public bool IsOwnMaschine
 		{
@@ -67,47 +82,28 @@
 	    }
 		public string HerstellerName
 		{
-			get
-			{
-				// Returns null when the machine has no contact info or no address.
-				return _maschine.KontaktInfo?.Anschriften?.Name1;
-				
-			}
+			// Returns null when the machine has no contact info or no address.
+			get => _maschine.KontaktInfo?.Anschriften?.Name1;
 		}
 		public int? MaxSchliesskraft
 	    {
-		    get
-		    {
-			    MaschinenEigenschaftsWert eigenschaftsWert = _maschine.MaschinenEigenschaftsWertes.FirstOrDefault(
-				    m => m.MaschinenEigenschaften.Key == DataModelKeys.MaschinenEigenschaft_SchliessKraft);
-			    
-			    return eigenschaftsWert == null ? (int?)null : Convert.ToInt32(eigenschaftsWert.WertVon);
-			}
+		    get => GetInt32Wert(m => m.MaschinenEigenschaften.Key == DataModelKeys.MaschinenEigenschaft_SchliessKraft);
 	    }
 		public int? Spritzeinheit
 	    {
-		    get
-		    {
-			    MaschinenEigenschaftsWert eigenschaftsWert = _maschine.MaschinenEigenschaftsWertes.FirstOrDefault(
-				    m => m.MaschinenEigenschaften.Key == DataModelKeys.MaschinenEigenschaft_SpritzEinheit);
-			    
-			    return eigenschaftsWert == null ? (int?)null : Convert.ToInt32(eigenschaftsWert.WertVon);
-			}
+		    get => GetInt32Wert(m => m.MaschinenEigenschaften.Key == DataModelKeys.MaschinenEigenschaft_SpritzEinheit);
 	    }
 		public double? Trockenlaufzeit
 	    {
 		    get
 		    {
-			    MaschinenEigenschaftsWert eigenschaftsWert = _maschine.MaschinenEigenschaftsWertes.FirstOrDefault(
-				    m => m.MaschinenEigenschaften.Key == DataModelKeys.MaschinenEigenschaft_Trockenlaufzeit);
-			    double result;
+			    string wertVon = FindEigenschaftsWert(
+				    m => m.MaschinenEigenschaften.Key == DataModelKeys.MaschinenEigenschaft_Trockenlaufzeit)?.WertVon;
 			    // Parses with invariant culture and Float style, so "12.5" reads as 12.5 under any
 			    // UI culture. A missing value or unparsable text gives null instead of throwing.
-			    if (eigenschaftsWert == null || !double.TryParse(eigenschaftsWert.WertVon, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
-			    {
-				    return null;
-			    }
-			    return Convert.ToDouble(result);
+			    return double.TryParse(wertVon, NumberStyles.Float, CultureInfo.InvariantCulture, out double result)
+				    ? result
+				    : (double?)null;
 			}
 	    } 
 		#endregion
